When the firmware query on the ControlFire board fails, the caller only gets false. Error is blank when no port name was given, and also when the exchange passes but yields no usable revision, such as 0.4. The operator log line then says the board is not responding and gives no reason.

Callers should be able to tell in code whether the query succeeded, had no port, failed in the exchange, got an unusable revision or hit an exception. Error should explain the two cases that are blank today. The true or false result, the returned revision and existing error texts must stay as they are.

Start boils several different endings down to one bool. It resets revision to "0.0" and Error to an empty string, runs the query, and sets connected only when the sequence passed and the revision does not begin with '0'. Everything else comes back as false, and the only other clues are the revision and whatever text ended up in Error. The log line at the end is built from that same text, so a blank Error leaves a blank reason there too.

Two endings have no text at all. With an empty port name no query is made, and the empty string from the reset survives to the end. When the exchange passes but the revision starts with '0', the connected expression is false and nothing near it says why. A passed exchange with no reply packet would land in the same spot, because connected then keeps its initial false. Each needs different action: pick a port in the first case, look at the board or its firmware in the others.

Filling in the missing texts alone would help the operator, but code would still have to compare message strings to tell the cases apart. Those strings include exception messages, which are a poor thing to branch on. So I want a typed result beside the text: a nested QueryOutcome enum and an Outcome property with a private setter, as Error has. Start keeps its signature and its bool, so the port selector form, which only tests the return value, needs no attention. Returning the enum from Start would break that test for no gain.

The values follow the branches that exist: NotRun before any query, Connected, NoPortSelected, SequenceFailed, UnusableRevision and Faulted. I keep a missing reply and a revision beginning with '0' together under UnusableRevision, since both mean the exchange passed and left nothing to trust. I also don't split Faulted into opening the port and talking to it. A single catch covers the whole attempt, and separating the two would mean restructuring the try block for a distinction the exception message probably already carries.

Take a board on COM3 that answers 0.4 in an exchange that passes. Today Start returns false with revision "0.4" and an empty Error, and the log reads "ControlFire Board not responding on port COM3. " with nothing after the full stop. With the new branch the return value and revision are the same, Outcome is UnusableRevision, and Error reads "The exchange passed without a usable revision (0.4)." That sentence also completes the log line, which matters because "not responding" by itself is misleading here.

An empty port name today gives false, "0.0" and an empty Error, with "<NoPortSelected>" in the log. It will give the same result and revision, with Outcome NoPortSelected and Error "No port is selected." For a good board answering 2.1, Start still returns true and Error stays empty; the only difference is that Outcome says Connected.

Order matters in the classification. I do it once, after the reply has been parsed, because a reply can be read even when the sequence failed. Testing connected first, then SequencePassed, puts a failed sequence with a readable revision under SequenceFailed, and its existing message is left alone. If parsing throws, the classification is skipped and the catch sets Faulted with the exception's message, as Error gets today. The reset at the top has to put Outcome back to NotRun as well, or a second call on the same object would show the previous answer until it ended. The comment there needs to name the outcome too.

The main form reads Error together with the configured port, so its message will gain text in the cases that were blank. That is the intended effect, but it is a change people will see, and the surrounding wording should be checked so the two sentences read well together. I leave the fixed part of the log line alone, in case someone searches the logs for it.

Tests should pin the outcome next to the bool for each ending: null and empty names, a passed exchange with 0.4 and with 2.1, a passed exchange without a reply, a failed sequence with and without a reply, and an exception. They should also assert that Error is empty on success and keeps the sequence's or exception's own text on those failures. One reuse test, a failure followed by a success on the same object, covers the reset of Error. The empty-name cases need no hardware; the rest probably need a simulated port.

@@ -1,8 +1,9 @@
 /*
  * Asks the ControlFire board on a named serial port for its firmware revision with one GET_REV
  * exchange. It reports whether the board answered with a usable revision. The revision text is
- * returned through the out parameter, and any failure text through Error. A failure, including an
- * empty port name, writes an operator log line naming the port.
+ * returned through the out parameter, the way the query ended through Outcome, and any failure text
+ * through Error. A failure, including an empty port name, writes an operator log line naming the
+ * port.
  */
 namespace Talvevex.CFSoftware
 {
@@ -17,6 +18,25 @@
         {
         }
 
+        // How the last call to Start ended. Start returns true only for Connected.
+        public enum QueryOutcome
+        {
+            // No query has ended yet.
+            NotRun,
+            // The board answered with a usable revision.
+            Connected,
+            // The port name was null or empty, so no query was made.
+            NoPortSelected,
+            // The GET_REV exchange did not pass. A revision may still have been read.
+            SequenceFailed,
+            // The exchange passed, but gave no revision or one beginning with '0'.
+            UnusableRevision,
+            // An exception ended the query. Error holds its message.
+            Faulted
+        }
+
+        public QueryOutcome Outcome { get; private set; }
+
         public string Error
         {
             get { return this.error; }
@@ -26,10 +46,11 @@
         public bool Start(string portName, out string revision)
         {
             bool connected = false;
-            // Defaults are reset on each call, so a stale revision or error never leaks into a new
-            // query.
+            // Defaults are reset on each call, so a stale revision, error or outcome never leaks
+            // into a new query.
             revision = "0.0";
             Error = "";
+            Outcome = QueryOutcome.NotRun;
 
             PerfUnitComPort port = null;
 
@@ -58,9 +79,26 @@
                         // give false, "2.1" gives true if the sequence passed.
                         connected = performArgs.SequencePassed && revision[0] != '0';
                     }
+
+                    if (connected)
+                    {
+                        Outcome = QueryOutcome.Connected;
+                    }
+                    else if (performArgs.SequencePassed)
+                    {
+                        // Without a reply packet, revision is still the "0.0" default here.
+                        Outcome = QueryOutcome.UnusableRevision;
+                        Error = string.Format("The exchange passed without a usable revision ({0}).", revision);
+                    }
+                    else
+                    {
+                        // Error already holds the message of the failed sequence.
+                        Outcome = QueryOutcome.SequenceFailed;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    Outcome = QueryOutcome.Faulted;
                     Error = ex.Message;
                     connected = false;
                 }
@@ -74,10 +112,16 @@
                     }
                 }
             }
+            else
+            {
+                Outcome = QueryOutcome.NoPortSelected;
+                Error = "No port is selected.";
+            }
 
             if (!connected)
             {
                 // An empty port name skips the query entirely and is logged as "<NoPortSelected>".
+                // The text in Error closes the log line as the reason.
                 string tempPortName = string.IsNullOrEmpty(portName) ? "<NoPortSelected>" : portName;
                 Logger.WriteOperator(Name, TextFormatter.Format("ControlFire Board not responding on port {0}. {1}", tempPortName, Error));
             }
